A quest log built with the parameterless constructor cannot be loaded. The save code creates a fresh save that way, but the three quest arrays stay null, and the loader reads `.Length` on each of them, so restoring a new or empty quest state throws. Saves already written in that state deserialize with the same nulls. A quest save with no objective data has the same hole. An empty save should load as an empty quest log: no main quest, no completed or side quests, and no objectives. Saved data that is already filled in should read back unchanged.

The save tree has two ways in. The full `QuestSave` constructor copies the manager's lists, and its comment says an empty list gives an empty array, so the loader never sees a null array from that path. The parameterless constructor is an empty body, so `m_completedMainQuests`, `m_activeSideQuests` and `m_completedSideQuests` keep their default value of null. The three properties hand those fields straight back.

That difference matters because the save database builds a fresh quest save with `new QuestSave()`. The quest manager's load code checks `MainQuest` for null and then loops `for(int i=0;i< questSave.CompletedMainQuests.Length; i++)`, and does the same for the active and completed side quests. On a save made by the empty constructor, the main-quest check skips the main quest because `MainQuest` is null, as its contract allows, and then `CompletedMainQuests.Length` dereferences null. So the "nothing saved yet" state is the one state the loader cannot read.

`QuestInfoSave` has the same shape one level down. Its empty constructor leaves `m_objectives` null, while the copying constructor always sizes a new array to `Objectives.Count`, so a quest with no objectives still gets an empty array. The manager's `QuestInfo(QuestInfoSave, QuestType)` indexes `save.Objectives[i]`, probably inside a loop bounded by its length, so a quest record without objective data would probably fail the same way.

Here is a concrete case. `new QuestSave()` gives `MainQuest == null` and `CompletedMainQuests == null` today, and the loader throws at its first `.Length`. After the fix, the same call gives `MainQuest == null` and three arrays of length 0. Every loop runs zero times and the manager ends with empty lists, which is what a new game should be. A save built from the full constructor with one completed main quest and no side quests gives lengths 1, 0 and 0, both today and after the fix.

The obvious fix is to have the parameterless constructors do what the full constructors do for empty input. `QuestSave()` will set all three arrays to `new QuestInfoSave[0]`, and `QuestInfoSave()` will set `m_objectives` to `new QuestObjectiveSave[0]`. That makes the two ways in agree. It also keeps the documented rule that only the main quest may be missing.

Fixing the constructors alone is not enough. Saves have already been written from an empty `QuestSave`, so the serialized data holds null for those fields. When that data is read back, the serializer probably assigns the stored null over whatever the constructor set. The load side therefore has to accept a null field as well.

So the array properties will replace a null field with an empty array of the right element type on first read, then return it. I am choosing lazy repair in the getter over a deserialization callback because the getter is the only way the loader reaches these arrays. It needs nothing from the serialization library beyond what the file already uses, and it works however the object was filled. Storing the empty array back into the field means repeated reads return the same instance. Nothing outside the loader is likely to depend on seeing null here.

`MainQuest` stays as it is. A null main quest is a legal, documented state, and the loader already checks for it. Turning it into an empty placeholder would break that check and change what callers get. `QuestObjectiveSave` also stays as it is, because it has only value fields and nothing in it can be null.

I am leaving the full constructors alone. Their comment requires non-null lists, the manager always passes its own lists, and the output for any input they accept today is unchanged. The header comment at the top says the read-only properties serve the load side. I will extend it to say those properties never return a null array and that an empty or partly empty save reads as an empty log, so the comment stays true. Each new constructor also gets a short summary in the file's existing style.

A few edge cases need checking. An empty save that goes through a save and load cycle now writes empty arrays instead of nulls. That is the same form the full constructor already writes, so the stored format does not change. A save that holds an empty array already comes back as an empty array and the getter leaves it alone. Only a field that is actually null changes, and only from null to length zero. No exception, order or quest data changes for any save that loads today, because any save that loads today cannot have a null array in these fields.

The constructors still use the implicit base constructor rather than `base(true)`. I am keeping that, because the meaning of that flag belongs to `BaseSaveObject` and the bug is not about it. Array elements are still read as they are. If an entry inside an array were null, the loader's `.QuestID` access would still fail, but nothing in this file produces null entries, so I am not widening the task to cover that.

A test should cover three cases. First, `new QuestSave()` has `MainQuest == null` and three arrays of length 0, and reading each property twice returns the same instance. Second, `new QuestInfoSave()` has `Objectives.Length == 0`. Third, a `QuestSave` whose array fields are null after deserialization, which simulates an older save, still reports length 0 on every array, while a save built from real lists keeps its counts, order, IDs, states and timers.

@@ -4,6 +4,8 @@
  * QuestInfoSave keeps a quest's ID, state and objectives, and each QuestObjectiveSave keeps an
  * objective's ID, state and timer. At save time data flows one way, from the manager's QuestInfo
  * and ObjectiveInfo objects into these copies, and the read-only properties serve the load side.
+ * Those properties never hand back a null array: a save made with a parameterless constructor, or
+ * one whose arrays were stored as null, reads as an empty log. Only the main quest may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     [RuntimeSerializeField]
     private QuestInfoSave[] m_completedSideQuests;
 
-    public QuestSave() { }
+    /// <summary>
+    /// Builds an empty quest log: no main quest and three empty arrays, the same shape the full
+    /// constructor produces from empty lists.
+    /// </summary>
+    public QuestSave() {
+        m_completedMainQuests = new QuestInfoSave[0];
+        m_activeSideQuests = new QuestInfoSave[0];
+        m_completedSideQuests = new QuestInfoSave[0];
+    }
     /// <summary>
     /// The main quest may be null, in which case m_mainQuest stays null and MainQuest returns null,
     /// so readers must check it. The three lists must be non-null; an empty list yields an empty
@@ -49,9 +59,27 @@
 
     #region Properties
     public QuestInfoSave MainQuest { get { return m_mainQuest; } }
-    public QuestInfoSave[] CompletedMainQuests { get { return m_completedMainQuests; } }
-    public QuestInfoSave[] ActiveSideQuests { get { return m_activeSideQuests; } }
-    public QuestInfoSave[] CompletedSideQuests { get { return m_completedSideQuests; } }
+    public QuestInfoSave[] CompletedMainQuests {
+        get {
+            if (m_completedMainQuests == null)
+                m_completedMainQuests = new QuestInfoSave[0];
+            return m_completedMainQuests;
+        }
+    }
+    public QuestInfoSave[] ActiveSideQuests {
+        get {
+            if (m_activeSideQuests == null)
+                m_activeSideQuests = new QuestInfoSave[0];
+            return m_activeSideQuests;
+        }
+    }
+    public QuestInfoSave[] CompletedSideQuests {
+        get {
+            if (m_completedSideQuests == null)
+                m_completedSideQuests = new QuestInfoSave[0];
+            return m_completedSideQuests;
+        }
+    }
     #endregion
 }
 
@@ -68,7 +96,13 @@
     [RuntimeSerializeField]
     private QuestObjectiveSave[] m_objectives;
 
-    public QuestInfoSave() { }
+    /// <summary>
+    /// Starts with an empty objective array, as a quest with no objectives gets from the copying
+    /// constructor.
+    /// </summary>
+    public QuestInfoSave() {
+        m_objectives = new QuestObjectiveSave[0];
+    }
     /// <summary>
     /// Objectives are copied in index order into a new array sized to Objectives.Count, so a quest
     /// with no objectives gets an empty array.
@@ -84,7 +118,13 @@
     #region Properties
     public int QuestID { get { return m_questID; } }
     public QuestManager.QuestState State { get { return m_state; } }
-    public QuestObjectiveSave[] Objectives { get { return m_objectives; } }
+    public QuestObjectiveSave[] Objectives {
+        get {
+            if (m_objectives == null)
+                m_objectives = new QuestObjectiveSave[0];
+            return m_objectives;
+        }
+    }
     #endregion
 }
 
